When a wideband pass stores an RSRQ diversity value for even one cell of an LTE channel, all later narrowband signals on that channel are ignored. A cell that only the narrowband data covers then has no RSRQ diversity, although the scanner measured it.

Narrowband signals should supply the cells that the latest wideband pass left without a value. Cells with a wideband value must keep exactly that value, and channels without wideband values must behave as they do now. Users will see additional cells on channels where both kinds of data arrive.

The choice between wideband and narrowband data is made once per channel today. The wideband pass sets `hasValue` as soon as one valid diversity is added, and `UpdateCreationMode` stores that single bool in `creationModeMap`. When narrowband signals arrive, `ShouldCreateFromWidebandSignal` reads the bool and, if it is true, the handler returns before looking at any signal. One good cell is therefore enough to silence narrowband data for every other cell on the channel.

The early return has a sound reason, and the comment above it says so: `RemoveValues` takes an `Earfcn` and clears the whole channel, wideband values included. Without the return, the first narrowband message would wipe the better-placed data. So I can't simply drop the check. I need a way to clear the channel, keep the wideband results, and let narrowband data in only where there is a gap.

Take channel 1300 with a wideband pass that yields a valid diversity for cell 7 only. The map holds true for 1300. A narrowband message then carries signals for cells 7 and 12, both with usable reference signals. Under the present lines the handler returns at the mode check, so the channel shows cell 7 and nothing for cell 12, however many narrowband messages follow, until another wideband pass changes the stored mode.

With the new behaviour the same narrowband message clears 1300, puts the wideband value of cell 7 back, and walks the signals. Cell 7 is recognised as covered and skipped, so its wideband diversity stands. Cell 12 is not covered, so it goes on to the existing reference signal handling and gets its narrowband diversity. The channel ends up with both cells, and neither source overwrites the other.

To do that I have to remember more than a bool. The map becomes `widebandValueMap`, which holds for each channel the list of values the latest wideband pass added. Each item pairs the port 3 wideband signal that selected a cell with the diversity computed for that cell. Keeping the computed diversity means the restored value is the very one stored earlier, and nothing has to be calculated a second time from old readings.

I keep the signal as the first half of the pair, not just a number, so that the cell identity reaches `AddValue` in the same form as in the wideband pass. A list also preserves order and repetition. If a cell has two port 3 entries, the wideband pass adds its value twice today, and the restore step repeats those calls faithfully instead of quietly collapsing them. The cost is that a few signal objects live until the next pass on the channel, which is small.

A tempting alternative is to leave the wideband values in place and only add the missing cells, with no clearing at all. That goes wrong on the second narrowband message: cell 12 would either be added again on top of its old value or linger after it is no longer received. Clearing and restoring keeps the present rule that each narrowband message replaces the previous narrowband picture. If the next message has only cell 7, cell 12 disappears, as it should.

Another option is to let narrowband data win wherever it exists and fall back to wideband elsewhere. That would change the values of cells that already have a result, and the present code clearly prefers wideband. The gap is in coverage, not in precedence, so precedence stays as it is and simply applies per cell. I see no need for a switch either, because the added cells are measured data that is being discarded.

A wideband pass that produces no valid diversity needs care. Today `hasValue` stays false and the channel falls back to narrowband mode. In the new form the pass stores an empty list, which replaces any older one. Restoring from it adds nothing and returns no covered cells, so every narrowband signal is considered, the same outcome as before. A channel missing from the map behaves alike, because the lookup fails and the covered set is empty.

One message may carry both kinds of data. The wideband block runs first and stores its list, then the narrowband block clears, restores and fills the gaps, so the order of the two blocks still matters and stays put. A wideband pass on its own clears the channel, which also drops earlier narrowband additions until the next narrowband message. That matches how the pass already treats narrowband values. If no entry reports a front end, the list from the previous pass stays in force.

Restoring means wideband values are now removed and added again on each narrowband message, where they used to sit untouched. The base composer probably treats this like any other refresh, since narrowband channels already go through the same cycle, but it still has to be checked whether `AddValue` stamps a time or notifies anyone. The comments that describe a per-channel mode, including the one about a fresh instance, become false and need rewording along with the map.

Tests should pin down the mixed case first: wideband for cell 7, then narrowband for cells 7 and 12, expecting the wideband value on 7 and the narrowband value on 12. A second narrowband message without cell 12 should remove it and leave 7 alone. A later wideband pass with no valid diversity should hand cell 7 over to narrowband data. Finally, a channel that never had a wideband pass should give the same values as today, and wideband values on one channel should not affect another.

@@ -3,9 +3,10 @@
  * RohdeSchwarzLteMeasurementResult message, choosing between wideband and narrowband data. If any
  * wideband entry reports a front end, the channel's values are cleared and rebuilt. Each port 3
  * entry triggers GetEpsRsrqDiversity, which fills a 2x2 grid from that cell's port 1 and port 2
- * quality readings on Rx1 and Rx2. creationModeMap remembers for each channel whether that pass
- * stored a value. When it did, later narrowband signals for the channel are ignored. Otherwise the
- * values come from each signal's reference signal RSRQ diversity.
+ * quality readings on Rx1 and Rx2. widebandValueMap remembers for each channel the values that the
+ * latest such pass stored. Later narrowband signals never replace those values. They only supply
+ * the cells that the wideband pass left without one, from each signal's reference signal RSRQ
+ * diversity.
  */
 namespace NORRIRA.Refinement.RohdeSchwarz.Scanning
 {
@@ -30,10 +31,11 @@
     public class EpsScannedRsrqDiversityComposer : Shared.EpsScannedRsrqDiversityComposer
     {
         /// <summary>
-        /// Per-channel mode kept for the lifetime of this instance. True means the wideband pass
-        /// stored values and the narrowband pass must leave them alone.
+        /// Values stored by the latest wideband pass of each channel, kept for the lifetime of this
+        /// instance. Each diversity is paired with the port 3 signal that selected its cell. The
+        /// narrowband pass must leave these cells alone and may only supply the others.
         /// </summary>
-        Dictionary<Earfcn, bool> creationModeMap = new Dictionary<Earfcn, bool>();
+        Dictionary<Earfcn, List<KeyValuePair<WidebandSignal, EpsRsrqDiversity>>> widebandValueMap = new Dictionary<Earfcn, List<KeyValuePair<WidebandSignal, EpsRsrqDiversity>>>();
         /// <summary>
         /// The method that executes when the EPS scanned RSRQ composer is activated.
         /// </summary>
@@ -56,8 +58,8 @@
         /// <returns>New instance of composer</returns>
         protected override IComposer OnCreateDefault()
         {
-            // The fresh instance has an empty creationModeMap, so no channel starts in wideband
-            // mode.
+            // The fresh instance has an empty widebandValueMap, so no channel starts with cells
+            // reserved for wideband values.
             return new EpsScannedRsrqDiversityComposer();
         }
 
@@ -71,12 +73,12 @@
             if (!earfcn.IsValid)
                 return;
             
-            // No entry with a front end means no wideband pass, and the stored mode for the
-            // channel is kept unchanged.
+            // No entry with a front end means no wideband pass, and the wideband values remembered
+            // for the channel are kept unchanged.
             if (msg.WidebandSignals.Any(signal => signal.FrontEndMask != FrontEnds.None))
             {
                 RemoveValues(earfcn);
-                var hasValue = false;
+                var widebandValues = new List<KeyValuePair<WidebandSignal, EpsRsrqDiversity>>();
 
                 foreach (var widebandSignal in msg.WidebandSignals)
                 {
@@ -90,27 +92,30 @@
                         {
                             AddValue(earfcn, widebandSignal.PhysicalCellIdentity, diversity);
 
-                            hasValue = true;
+                            widebandValues.Add(new KeyValuePair<WidebandSignal, EpsRsrqDiversity>(widebandSignal, diversity));
                         }
                     }
                 }
 
-                // hasValue is true only if a valid diversity was added, so a wideband pass that
-                // stores nothing returns the channel to narrowband mode.
-                this.UpdateCreationMode(earfcn, hasValue);
+                // The list holds only valid diversities, so a wideband pass that stores nothing
+                // leaves every cell of the channel to the narrowband signals.
+                this.UpdateWidebandValues(earfcn, widebandValues);
             }
 
             if (msg.Signals.Any())
             {
-                // In wideband mode the handler stops here, which keeps RemoveValues below from
-                // deleting the wideband values.
-                if (ShouldCreateFromWidebandSignal(earfcn))
-                    return;
+                RemoveValues(earfcn);
 
-                RemoveValues(earfcn);
+                // RemoveValues deletes the wideband values of the channel too, so they are put
+                // back before the narrowband signals fill the remaining cells.
+                var widebandCells = RestoreWidebandValues(earfcn);
 
                 foreach(var s in msg.Signals)
                 {
+                    // A cell with a wideband value keeps it.
+                    if (widebandCells.Contains(s.PhysicalCellIdentity))
+                        continue;
+
                     // Signals lacking a reference signal are skipped, and invalid diversities are
                     // not added.
                     if(s.ReferenceSignal != null)
@@ -157,21 +162,31 @@
         }
 
         /// <summary>
-        /// determin whether the EPS RSRQ value should be created from widebandsiganl or signal
+        /// Adds the values of the latest wideband pass again after the channel has been cleared
         /// </summary>
         /// <param name="earfcn">Earfcn to be processed</param>
-        /// <returns>if the value need to be created from wigebandsignal return true. otherwise return false</returns>
-        private bool ShouldCreateFromWidebandSignal(Earfcn earfcn)
+        /// <returns>The physical cell identities that have a wideband value</returns>
+        private HashSet<int> RestoreWidebandValues(Earfcn earfcn)
         {
-            bool useWidebandSignal;
-            // A channel not yet in the map yields false, which selects the narrowband path.
-            creationModeMap.TryGetValue(earfcn, out useWidebandSignal);
-            return useWidebandSignal;
+            var widebandCells = new HashSet<int>();
+            List<KeyValuePair<WidebandSignal, EpsRsrqDiversity>> widebandValues;
+            // A channel not yet in the map yields no cells, which leaves all of them to the
+            // narrowband signals.
+            if (!widebandValueMap.TryGetValue(earfcn, out widebandValues))
+                return widebandCells;
+
+            foreach (var widebandValue in widebandValues)
+            {
+                AddValue(earfcn, widebandValue.Key.PhysicalCellIdentity, widebandValue.Value);
+                widebandCells.Add(widebandValue.Key.PhysicalCellIdentity);
+            }
+
+            return widebandCells;
         }
 
-        private void UpdateCreationMode(Earfcn earfcn, bool useWidebandSignal)
+        private void UpdateWidebandValues(Earfcn earfcn, List<KeyValuePair<WidebandSignal, EpsRsrqDiversity>> widebandValues)
         {
-            creationModeMap[earfcn] = useWidebandSignal;
+            widebandValueMap[earfcn] = widebandValues;
         }
     }
 }
